In the profile settings control, the steps that tie the control to its view model are written out more than once. Unsubscribing appears both in the ViewModel setter and in the Unloaded handler, the binding refresh and status severity update appear as a pair in two places, and the Loaded handler resubscribes by assigning the property to itself, which only makes sense with its comment. Please give each of these steps one clearly named home so a later change cannot update one copy and miss another. Behaviour must stay exactly as it is, including which property changes refresh the view.

The control follows its view model through PropertyChanged, and the code that manages this is spread over the ViewModel setter, the Loaded handler, the Unloaded handler and the change handler. The setter unsubscribes from the old instance, stores the new one, subscribes to it, calls Bindings.Update and then SyncStatusSeverity. The Unloaded handler repeats the null check and the unsubscribe line word for word. The change handler repeats the pair of Bindings.Update and SyncStatusSeverity after a long test on the property name.

The least obvious piece is the Loaded handler, which runs ViewModel = _viewModel. As an assignment it changes nothing; it exists only for the side effects of the setter. Its comment has to explain that, and anyone who tidies the line as a no-op, or gives the setter the usual early return for an unchanged value, silently breaks the control after it is unloaded and loaded again: it would no longer react to changes. I want the handler to state what it needs instead of depending on a setter that happens never to compare values.

Three steps deserve names. DetachViewModel unsubscribes from the current instance if there is one. AttachViewModel subscribes to the current instance if there is one and then refreshes what is on screen. RefreshView updates the compiled bindings and brings the InfoBar severity in line. With those, the setter reads as detach, store, attach, the Unloaded handler is a single DetachViewModel call, and the Loaded handler is a detach followed by an attach.

The refresh belongs inside AttachViewModel but outside its null check. Today, setting ViewModel to null still reaches Bindings.Update and SyncStatusSeverity, because both sit after the conditional subscribe. If I moved the refresh into the branch, clearing the view model would leave the previous profile's values in the bindings and possibly an error severity on the bar. So AttachViewModel subscribes conditionally and refreshes always, and the comment about a new instance reaching the compiled bindings moves with the call it describes.

Detaching first in the Loaded handler looks redundant, since Unloaded has normally done it already, but I keep it on purpose. The very first Loaded usually arrives after the setter has subscribed, with no Unloaded in between. Suppose a view model is assigned once and the control then loads. Under the present lines the self-assignment removes that handler and adds it back, leaving one subscription. Under the new lines DetachViewModel and AttachViewModel do the same and also leave one. Calling AttachViewModel alone would leave two, and every relevant change would refresh the view twice. The new comment says why the first call is there.

I considered folding the detach into AttachViewModel so that callers need only one call. That does not work for the setter: the old instance has to be released before _viewModel is overwritten, so the setter needs a detach of its own anyway, and a second one hidden in the attach would run against the new instance for no purpose. Two small methods with one job each are easier to follow than one that sometimes does half its work for nothing.

The property test in the change handler is the other thing that obscures the flow. Eight names joined by or stand between the event and a two-line reaction. I move the pattern into a static AffectsView method and leave the handler as a check and a refresh. The remark about Nickname goes along, because it explains why a name is absent from that list, and anyone extending the list should meet it there.

A static set of strings would be the other natural shape for that list. I prefer to keep the pattern. It needs no allocation, and it already accepts a null property name, which PropertyChangedEventArgs allows: null matches none of the constants and the result is false. A set of non-nullable strings would require an extra check or a nullability suppression for the same answer, so it would add a line of ceremony to a change meant to remove some.

Two inputs show that the outcome is unchanged. With HasStatus as the property name, the present condition matches and runs Bindings.Update followed by SyncStatusSeverity; afterwards AffectsView returns true and RefreshView runs the same two calls in the same order. With Nickname, the present condition fails and nothing happens, so the caret stays put while the user types; AffectsView returns false and nothing happens either. A null or empty name, which by convention means that everything has changed, triggers no refresh today. That may be worth revisiting one day, but it is a behaviour question and I leave it alone here.

I leave SyncStatusSeverity as its own method rather than dissolving it into RefreshView. Its line sets the Severity of StatusInfoBar from HasError, which is a different mechanism from the compiled bindings, and the name explains why a second call is needed next to Bindings.Update. The public surface does not move: the ViewModel property keeps its name, type and accessors, and all the new methods are private, so whatever creates or hosts this control is unaffected.

A test for this would need a UI thread, so it is probably a manual or UI-level check. It should pin down that a change to Status still refreshes after an unload and a reload, that it does so once rather than twice, that changes on a replaced instance no longer reach the control, and that setting the property to null clears the bound values and puts the severity back to Success. AffectsView could be checked without any UI if it were ever made internal, but I see no reason to widen it just for that.

@@ -27,28 +27,18 @@
         get => _viewModel;
         set
         {
-            if (_viewModel is not null)
-            {
-                _viewModel.PropertyChanged -= ViewModel_PropertyChanged;
-            }
-
+            DetachViewModel();
             _viewModel = value;
-            if (_viewModel is not null)
-            {
-                _viewModel.PropertyChanged += ViewModel_PropertyChanged;
-            }
-
-            // A new instance reaches the compiled bindings only through this refresh.
-            Bindings.Update();
-            SyncStatusSeverity();
+            AttachViewModel();
         }
     }
 
     private async void ProfileSettingsControl_Loaded(object sender, RoutedEventArgs e)
     {
-        // Unloaded unsubscribes; assigning the same view model again runs the setter, which
-        // subscribes once more and refreshes the bindings and severity.
-        ViewModel = _viewModel;
+        // Unloaded detaches, so the view model is attached again here. Detaching first keeps
+        // the handler from being subscribed twice when no Unloaded event came before.
+        DetachViewModel();
+        AttachViewModel();
         if (_initialized || _viewModel is null)
         {
             return;
@@ -61,6 +51,22 @@
 
     private void ProfileSettingsControl_Unloaded(object sender, RoutedEventArgs e)
     {
+        DetachViewModel();
+    }
+
+    private void AttachViewModel()
+    {
+        if (_viewModel is not null)
+        {
+            _viewModel.PropertyChanged += ViewModel_PropertyChanged;
+        }
+
+        // A new instance, or none, reaches the compiled bindings only through this refresh.
+        RefreshView();
+    }
+
+    private void DetachViewModel()
+    {
         if (_viewModel is not null)
         {
             _viewModel.PropertyChanged -= ViewModel_PropertyChanged;
@@ -69,18 +75,9 @@
 
     private void ViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // Nickname is left out: refreshing while typing would move the caret.
-        if (e.PropertyName is nameof(ProfileSettingsViewModel.HasError)
-            or nameof(ProfileSettingsViewModel.HasStatus)
-            or nameof(ProfileSettingsViewModel.Status)
-            or nameof(ProfileSettingsViewModel.IsBusy)
-            or nameof(ProfileSettingsViewModel.DisplayName)
-            or nameof(ProfileSettingsViewModel.AccountLabel)
-            or nameof(ProfileSettingsViewModel.Initial)
-            or nameof(ProfileSettingsViewModel.AvatarColorKey))
+        if (AffectsView(e.PropertyName))
         {
-            Bindings.Update();
-            SyncStatusSeverity();
+            RefreshView();
         }
     }
 
@@ -88,6 +85,23 @@
     {
         StatusInfoBar.Severity = ViewModel?.HasError == true ? InfoBarSeverity.Error : InfoBarSeverity.Success;
     }
+
+    private void RefreshView()
+    {
+        Bindings.Update();
+        SyncStatusSeverity();
+    }
+
+    // Nickname is left out: refreshing while typing would move the caret.
+    private static bool AffectsView(string? propertyName) =>
+        propertyName is nameof(ProfileSettingsViewModel.HasError)
+            or nameof(ProfileSettingsViewModel.HasStatus)
+            or nameof(ProfileSettingsViewModel.Status)
+            or nameof(ProfileSettingsViewModel.IsBusy)
+            or nameof(ProfileSettingsViewModel.DisplayName)
+            or nameof(ProfileSettingsViewModel.AccountLabel)
+            or nameof(ProfileSettingsViewModel.Initial)
+            or nameof(ProfileSettingsViewModel.AvatarColorKey);
 
     private async Task ShowMyQrCodeDialogAsync()
     {
